The transaction wrapper decides where commit and rollback go by checking the connection's current local/LAN mode, not the mode in which the transaction was opened. If the mode changes in between, commit or rollback hits a null field and the real transaction stays open. Finished transactions are never forgotten. A second commit or rollback reaches an already completed object, and a second begin silently drops a transaction that is still open. Commit and rollback should act on the transaction that was actually opened, and only one transaction should be open at a time. Committing with nothing open should fail with a clear message. Rolling back with nothing open should be harmless, so cleanup code can call it safely.

Today TransactionBegin checks Conn.Local_Or_Lan and stores a new transaction in either transLocal or transLan. TransactionCommit and TransactionRollback do not remember that choice. They read Conn.Local_Or_Lan again and dereference the field that matches the mode at that moment. Three weaknesses follow. Nothing ties the finishing call to the begin call. Nothing clears a field once its transaction is done. Nothing stops a second begin from overwriting a field whose transaction is still open.

Take a connection in LocalBase mode. TransactionBegin sets transLocal to a new ZenlerixTransaction, and the constructor probably opens it. Suppose the mode is LanBase by the time TransactionCommit runs. The switch takes the LanBase case and calls transLan.TransactionCommit() while transLan is null. That throws NullReferenceException, and the local transaction stays open on conLocal. Or take a caller that begins, commits and then reaches TransactionRollback in a cleanup path. transLocal still points at the committed object, so Rollback is called on a finished transaction. What that does depends on ZenlerixTransaction, but it is probably an exception or something worse.

The routing I want depends on state the wrapper already holds: whichever of transLocal and transLan is non-null is the open transaction. I could add a field that records the mode at begin time. But the type of Local_Or_Lan is a nested type on ZenlerixConnectionExecute that I would rather not assume things about, for instance that it can be made nullable. Such a field would also duplicate what the two transaction fields already say. So commit and rollback look at transLocal first, then transLan, and null the field after a successful call. Begin refuses to start a second transaction while either field is set, so both fields can never be non-null at once. That keeps the check order meaningful. A small read-only property, InTransaction, reports whether either field is set. Begin uses it, and callers can ask it before deciding whether cleanup is needed.

Failure handling matters for order. A field is cleared only after Commit, Rollback, TransactionCommit or TransactionRollback returns. If the commit throws, the transaction is still recorded, and a caller's catch block can still roll it back. In the LAN branch of begin, I build the ZenlerixTransactionLan in a local variable, call TransactionBegin on it, and only then store it in transLan. A failed begin therefore does not leave a half-open transaction recorded as open. The local branch keeps its current shape and its existing comment, because the constructor alone is what opens the transaction there.

Commit and rollback get different behaviour when nothing is open. Commit with no open transaction is a caller bug, and silently doing nothing would hide lost work. So it throws InvalidOperationException with a message saying there is nothing to commit, in place of today's NullReferenceException. Rollback with nothing open is the normal case in cleanup code that runs after a successful commit or after a begin that never happened, so it quietly does nothing. Begin while a transaction is open also throws InvalidOperationException. Today that overwrite leaks the first transaction, and refusing is the only choice that does not guess which transaction the caller meant.

The ConnState == true guard stays around every method exactly as it is, so with the connection down each method still does nothing, as the header comment says. The header comment currently says that Begin must run first in the same mode and that Commit and Rollback use the field picked by the mode. That stops being true, so I rewrite it. The new header describes routing by the open field, the one-transaction rule, the clearing after success, and the two no-transaction behaviours. The comment inside the old commit switch about the NullReferenceException disappears with that switch.

The code I know of that uses this class constructs the wrapper from a connection and calls TransactionBegin, TransactionCommit and TransactionRollback. That ordinary sequence behaves the same. Begin opens, commit commits and then clears, and a later rollback in an error path is now a harmless no-op instead of touching a completed transaction. The public fields transLocal and transLan keep their names and types. Other code may read them, and they now read null once a transaction has finished. That is more honest than pointing at a dead object.

Under the new code, the first example begins in LocalBase and commits after the mode has switched to LanBase. It commits transLocal, sets it to null, and InTransaction becomes false. The second example runs begin, commit, rollback. It commits once and then returns from rollback without calling anything. Calling TransactionCommit on a fresh wrapper with ConnState true throws InvalidOperationException. Calling TransactionBegin twice in a row throws on the second call and leaves the first transaction recorded.

Tests should pin down several things. Commit and rollback follow the field set at begin regardless of the current mode. Both fields are null after a successful commit and after a successful rollback. A commit that throws leaves the field set, so a rollback still reaches it. A second begin throws and leaves the first transaction in place. Commit without begin throws InvalidOperationException, rollback without begin does nothing, and every method is still a no-op when ConnState is false.

@@ -1,9 +1,11 @@
 /*
- * Routes transaction begin, commit and rollback to either a local or a LAN transaction object,
- * chosen by the Local_Or_Lan mode of the wrapped ZenlerixConnectionExecute. TransactionBegin
- * stores the new transaction in transLocal or transLan, and Commit and Rollback then use that
- * field. Begin must therefore run first, in the same mode. When ConnState is false, each method
- * does nothing.
+ * Routes transaction begin, commit and rollback to either a local or a LAN transaction object.
+ * TransactionBegin picks the kind by the Local_Or_Lan mode of the wrapped
+ * ZenlerixConnectionExecute and stores the new transaction in transLocal or transLan; only one
+ * transaction may be open at a time. Commit and Rollback act on whichever field holds the open
+ * transaction, even if the mode has changed since Begin, and clear it once they succeed.
+ * Committing with no open transaction throws InvalidOperationException, while rolling back with
+ * none does nothing. When ConnState is false, each method does nothing.
  */
 using System;
 
@@ -15,6 +17,13 @@
 
         public ZenlerixTransaction transLocal = null;
         public ZenlerixTransactionLan transLan = null;
+
+        // True while a transaction started by TransactionBegin has been neither committed
+        // nor rolled back.
+        public bool InTransaction
+        {
+            get { return transLocal != null || transLan != null; }
+        }
 
         public ZenlerixTransactionExecute(ZenlerixConnectionExecute pConn)
         {
@@ -28,6 +37,9 @@
         {
             if (Conn.ConnState == true)
             {
+                if (InTransaction)
+                    throw new InvalidOperationException("A transaction is already open; commit or roll it back first.");
+
                 switch (Conn.Local_Or_Lan)
                 {
                     case ZenlerixConnectionExecute.Conn.LocalBase:
@@ -36,8 +48,11 @@
                         transLocal = new ZenlerixTransaction(Conn.conLocal);
                         break;
                     case ZenlerixConnectionExecute.Conn.LanBase:
-                        transLan = new ZenlerixTransactionLan(Conn.conLan);
-                        transLan.TransactionBegin();
+                        // Stored only after TransactionBegin succeeds, so a failed begin
+                        // leaves no transaction recorded as open.
+                        ZenlerixTransactionLan lan = new ZenlerixTransactionLan(Conn.conLan);
+                        lan.TransactionBegin();
+                        transLan = lan;
                         break;
                 }
             }
@@ -47,17 +62,20 @@
         {
             if (Conn.ConnState == true)
             {
-                switch (Conn.Local_Or_Lan)
+                // The field is cleared only after a successful commit, so a failed commit
+                // can still be rolled back.
+                if (transLocal != null)
                 {
-                    case ZenlerixConnectionExecute.Conn.LocalBase:
-                        // transLocal is null until TransactionBegin has run in local mode, so
-                        // committing before that throws a NullReferenceException.
-                        transLocal.Commit();
-                        break;
-                    case ZenlerixConnectionExecute.Conn.LanBase:
-                        transLan.TransactionCommit();
-                        break;
+                    transLocal.Commit();
+                    transLocal = null;
                 }
+                else if (transLan != null)
+                {
+                    transLan.TransactionCommit();
+                    transLan = null;
+                }
+                else
+                    throw new InvalidOperationException("There is no open transaction to commit.");
             }
         }
 
@@ -65,14 +83,17 @@
         {
             if (Conn.ConnState == true)
             {
-                switch (Conn.Local_Or_Lan)
+                // With no open transaction there is nothing to undo, so cleanup code may
+                // call this safely after a commit or a failed begin.
+                if (transLocal != null)
                 {
-                    case ZenlerixConnectionExecute.Conn.LocalBase:
-                        transLocal.Rollback();
-                        break;
-                    case ZenlerixConnectionExecute.Conn.LanBase:
-                        transLan.TransactionRollback();
-                        break;
+                    transLocal.Rollback();
+                    transLocal = null;
+                }
+                else if (transLan != null)
+                {
+                    transLan.TransactionRollback();
+                    transLan = null;
                 }
             }
         }
